Each time the chain-lightning bullet reflects off an enemy, it throws exactly one thunder bullet at one other enemy, however crowded the room is. That number is fixed in the code, so a designer cannot make a stronger variant whose lightning forks to several enemies at once. Please make the number of chained bullets per reflection adjustable on the bullet prefab. Each one should go to a different randomly chosen enemy, never the one just struck, and carry the same stats a chained bullet gets today. Existing prefabs must keep throwing a single bullet.

Today the fork count is not a value anywhere; it is the shape of the loop. Reflect shuffles the enemy indexes, walks them in that order, skips the enemy held in hitInfo.hitter.targetBase, spawns a thunder bullet toward the first one left, and then hits an unconditional break. The only thing the prefab exposes here is thunderBulletPrefab, so a designer can change what the chained bullet looks like but not how many there are.

The shuffle already does the hard part. Because randomIndexes is a permutation, reading further along it gives more random enemies with no repeats. So I want a serialized integer beside the prefab reference, chainCount, and a selection that keeps taking enemies from the shuffled order until it has that many or runs out. No second random draw and no duplicate check are needed.

The obvious small step would be to replace the break with a counter and leave the spawning inside the loop. I do not want that. bullet.Shot() runs game logic, and it may well resolve a hit straight away, which could kill an enemy. If the room hands out its live enemy list, which I would have to check, hittableEnemies could shrink while I am still indexing into it with positions computed beforehand. The present code is immune, since it leaves the loop right after the first Shot. Continuing past that point is exactly what makes it a risk.

So I split the work in two. The first loop only chooses, and stores each chosen enemy's center.position in a list. The second loop only shoots, going over those stored points. Keeping positions rather than Enemy references means the shooting phase does not look at the enemies again, whatever an earlier bullet has done to them. The list is a field created on first use and cleared each time, the same way a reusable list is usually treated in a pooled projectile, so repeated reflections do not allocate a new one.

The spawning itself moves into a private method taking an aim point. It does what the loop body does now: spawn from Pool.PlayerAttacks at transform.position, face the target, copy IsCritical, DamageMulti and bulletSpeed, set ReflectableCount to 0, register the struck enemy with AddHittedGameObjects, and call Shot. The bullet has already been moved to hitInfo.pos before any of this, so all forks leave from the same hit point. base.Reflect() still runs after every spawn.

Take four enemies A, B, C, D at indexes 0 to 3, with A just struck and a shuffled order of 2, 0, 3, 1. The present lines spawn one bullet toward C and stop. With chainCount at 1 the new selection takes C and ends, so the result is the same. With chainCount at 2 it takes C, skips A, takes D, and two bullets leave the hit point. With chainCount at 5 it takes C, D and B and then runs out of enemies, so three bullets are shot. Asking for more than the room holds is therefore harmless, and no enemy is targeted twice to fill the quota.

The default matters for compatibility. Unity keeps a field's initializer when a prefab has no stored value for it, so initializing chainCount to 1 leaves existing prefabs with a single chained bullet. I also put a Min(1) attribute on it, so the Inspector does not accept zero or a negative count. Those would quietly turn the chain off while the bullet still reflected, which is not what this setting is for.

Damage is a balance decision I leave to whoever sets the number. Every chained bullet copies DamageMulti in full, so a count of 3 can deal three bullets' worth of damage per reflection rather than one split three ways. Different aim points also do not guarantee different victims: if two enemies stand in line, both bullets probably meet the nearer one, because each only has the originally struck enemy in its hit list.

A test should pin down that the default count gives one bullet, that a count of 2 among three other enemies gives two bullets facing two different enemies, that a count above the number of other enemies stops at that number, and that the struck enemy is never aimed at. A case where the first chained bullet kills its target immediately is worth including, because that is the situation the two-phase structure exists for. The comments that speak of a single chained bullet also need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
- * Chain-lightning bullet. When it reflects off an enemy, it spawns one thunder bullet from the hit
- * point toward another randomly chosen hittable enemy. The new bullet copies this bullet's
- * critical state, damage multiplier and speed, and then the base reflection runs.
+ * Chain-lightning bullet. When it reflects off an enemy, it spawns up to chainCount thunder bullets
+ * from the hit point, each toward a different randomly chosen hittable enemy. The new bullets copy
+ * this bullet's critical state, damage multiplier and speed, and then the base reflection runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,11 @@
     public class ThunderGunBullet : PlayerGunBullet
     {
         [SerializeField] private Transform thunderBulletPrefab;
+        // Upper limit of chained bullets per reflection; fewer are spawned when there are not
+        // enough other enemies.
+        [SerializeField, Min(1)] private int chainCount = 1;
+
+        private List<Vector3> chainAimPoints;
 
         public override void Shot(Vector3 rayOffset)
         {
@@ -42,33 +47,46 @@
                 randomIndexes.Add(i);
             }
             randomIndexes.Shuffle();
-            // Moves to the hit point so the chained bullet starts there.
+            // Moves to the hit point so the chained bullets start there.
             transform.position = hitInfo.pos;
-            for (int i = 0; i < hittableEnemies.Count; i++)
+            // All aim points are collected before any bullet is shot, because a shot may change
+            // which enemies are left in the room.
+            chainAimPoints ??= new List<Vector3>();
+            chainAimPoints.Clear();
+            for (int i = 0; i < hittableEnemies.Count && chainAimPoints.Count < chainCount; i++)
             {
                 Enemy enemy = hittableEnemies[randomIndexes[i]];
-                // Skips the enemy just hit; after the shuffle, the first other enemy is a random
-                // pick.
+                // Skips the enemy just hit; after the shuffle, the first other enemies are random
+                // picks without repeats.
                 if (hitInfo.hitter.targetBase == enemy)
                 {
                     continue;
                 }
 
-                Transform thunderBullet = Pool.PlayerAttacks.Spawn(thunderBulletPrefab, transform.position, Quaternion.identity);
-                thunderBullet.transform.forward = enemy.center.position - transform.position;
-                PlayerGunBullet bullet = thunderBullet.GetComponent<PlayerGunBullet>();
-                bullet.IsCritical = IsCritical;
-                bullet.DamageMulti = DamageMulti;
-                // The spawned bullet gets ReflectableCount 0 and the struck enemy in its hit list,
-                // so it does not strike that enemy.
-                bullet.ReflectableCount = 0;
-                bullet.AddHittedGameObjects(hitInfo.hitter.targetBase.gameObject);
-                bullet.bulletSpeed = bulletSpeed;
-                bullet.Shot();
-                // Only one chained bullet is spawned per reflection.
-                break;
+                chainAimPoints.Add(enemy.center.position);
+            }
+
+            for (int i = 0; i < chainAimPoints.Count; i++)
+            {
+                SpawnChainBullet(chainAimPoints[i]);
             }
             return base.Reflect();
         }
+
+        // Shoots one chained bullet from the current position toward the aim point.
+        private void SpawnChainBullet(Vector3 aimPoint)
+        {
+            Transform thunderBullet = Pool.PlayerAttacks.Spawn(thunderBulletPrefab, transform.position, Quaternion.identity);
+            thunderBullet.transform.forward = aimPoint - transform.position;
+            PlayerGunBullet bullet = thunderBullet.GetComponent<PlayerGunBullet>();
+            bullet.IsCritical = IsCritical;
+            bullet.DamageMulti = DamageMulti;
+            // The spawned bullet gets ReflectableCount 0 and the struck enemy in its hit list,
+            // so it does not strike that enemy.
+            bullet.ReflectableCount = 0;
+            bullet.AddHittedGameObjects(hitInfo.hitter.targetBase.gameObject);
+            bullet.bulletSpeed = bulletSpeed;
+            bullet.Shot();
+        }
     }
 }
